The worker part of the scene setup is one long method. The face generator, worker prefab, operations, applicants shop, staff lists and detail panels follow each other in a single scope, separated only by comments. Every local stays reachable to the end, so nothing shows which part depends on which, and changing one part means reading all of them. Each part should stand on its own, with what it takes from earlier parts visible at a glance and the overall sequence readable in one place. The scene that gets built, including creation order, names and values, must stay exactly the same.

BuildWorkers does several separate jobs in one body. It starts with the face generator, goes on to the worker prefab and its drag card, adds the Motivate and Educate operations, and then builds the applicants shop, the staff list with its pickers, and the detail panels. The only boundaries are comments such as "The operations: they need an HR manager." and "The applicants shop." Those comments already name the parts, but the language does not hold anyone to them.

The cost is scope. `face` is finished once it is assigned to `game.faceGen`, yet it stays in reach of everything after it. `prefab` is set up in one part and its game object becomes `applicants.base_row` in another; `shopImg` is made for the shop and then used by the staff list for `list.shopPnl` and `btn_shop`. These are real dependencies, but they look no different from locals that merely happen to be alive. Someone reordering or extending a part has to search the whole body to learn which is which.

I turn each commented part into its own private static method and leave BuildWorkers as the list of calls. The real dependencies then become signatures: BuildWorkerPrefab returns the Worker, BuildApplicantsShop takes it and returns the shop's Image, BuildStaffLists takes that Image, and BuildDetailPanels takes the staff list and the free staff component. BuildFaceGenerator and BuildWorkerOperations take and return nothing, which says plainly that they hand no local to the others. The comments that introduced the parts become summaries, as the helpers further down probably have too.

I considered folding repeated statements into helpers instead, for example the run of loops that hide the manager and barista rows. Those loops go over different panel types, so a shared helper would need a common base, which I would have to confirm, or a delegate per type, and the result would hardly read better. It would also leave the long shared scope as it is. Promoting `prefab` or `shopImg` to static fields would shorten the signatures, but it would hide the dependencies even further, which is the opposite of what I want.

BuildStaffLists has two results, since the detail panels need both the list and the free staff component. I hand the list out through an `out` parameter and return the component. C# forbids a lambda from capturing an `out` parameter, so the choice matters. The `btn_shop` handler captures `shopImg`, which is an ordinary parameter and therefore fine, and it uses `list` only as an argument outside the lambda. The component is probably captured by a button callback, so I keep it as a normal local and return it by value. That way the question does not arise.

Order is the main thing to protect. Creating UI objects fixes their sibling order, and the detail row probably reads the operations that were registered before it. So the calls run in exactly the order the parts have now, and no statement moves relative to another. Following the operations through: today Motivate is added with 2000 and 5, then Educate with 5000 and 10, after the kiosk prefab's drop zone and before the shop is touched. With the new methods the same two calls run with the same values at the same point, because BuildWorkerOperations sits between BuildWorkerPrefab and BuildApplicantsShop.

The difference shows when someone makes a mistake. Today a line in the shop part that reads `face.clothColors` compiles, because `face` is still in scope there, and it quietly ties two unrelated parts together. Afterwards the same line does not compile until someone passes the generator in, so the new coupling has to be written into a signature.

Outside this part nothing needs to follow. The scene's build still declares and calls BuildWorkers without arguments, and that signature stays as it is. The new names share a partial class with the other scene parts, so I still have to check that none of them is taken. A test worth having would build the scene and pin the operations as Motivate then Educate, the applicants' `base_row` as the worker prefab, and the staff list's `shopPnl` as the shop panel, since those are the values that now cross method boundaries.

@@ -13,7 +13,17 @@
 {
     static partial void BuildWorkers()
     {
-        // The face generator: blank 64x64 parts over an opaque background.
+        BuildFaceGenerator();
+        Worker prefab = BuildWorkerPrefab();
+        BuildWorkerOperations();
+        Image shopImg = BuildApplicantsShop(prefab);
+        usable_personal free = BuildStaffLists(shopImg, out pnl_usable_workers list);
+        BuildDetailPanels(list, free);
+    }
+
+    /// <summary>The face generator: blank 64x64 parts over an opaque background.</summary>
+    static void BuildFaceGenerator()
+    {
         system_face face = AddUi<system_face>("faceGen", game.transform);
         foreach (var parts in new[] { face.faces, face.glasses, face.mustaches, face.eyes, face.noses, face.mouthes, face.hairs, face.necks, face.clothes })
             parts.Add(Blank());
@@ -25,9 +35,14 @@
         face.clothColors.Add(new Color(0.2f, 0.3f, 0.6f));
         face.clothColors.Add(new Color(0.6f, 0.2f, 0.2f));
         game.faceGen = face;
-
-        // The worker prefab, copied by LoadAll and for each applicant: it knows every recipe. Its card can be
-        // dragged onto a kiosk's drop zone (assign) or the staff list's (unassign).
+    }
+
+    /// <summary>
+    /// The worker prefab, copied by LoadAll and for each applicant: it knows every recipe. Its card can be
+    /// dragged onto a kiosk's drop zone (assign) or the staff list's (unassign).
+    /// </summary>
+    static Worker BuildWorkerPrefab()
+    {
         Worker prefab = Prefab("Worker").AddComponent<Worker>();
         prefab.kioskID = prefab.departmentID = -1;
         prefab.recipes = game.baseRecipes.Select(r => new Worker.WorkerRecipe { baseRecipe = r, baseRecipeID = r.id }).ToArray();
@@ -44,13 +59,20 @@
             c.workers.shop = game.workersShop;
         }
         if (company.kiosks.prefab) DropZone("dropZone", company.kiosks.prefab.transform, dropZone.recievers.kiosk).kiosk = company.kiosks.prefab.GetComponent<Kiosk>();
-
-        // The operations: they need an HR manager.
+        return prefab;
+    }
+
+    /// <summary>The operations: they need an HR manager.</summary>
+    static void BuildWorkerOperations()
+    {
         Transform ops = Obj("operations", company.workers.transform).transform;
         company.workers.Operations.Add(Op<WorkerOperationMotivate>("Motivate", ops, "Motivate the employee: mood up", 2000, 5, company.office.hr, 0));
         company.workers.Operations.Add(Op<WorkerOperationEducate>("Educate", ops, "Educate the employee: one skill level-up", 5000, 10, company.office.hr, 0));
-
-        // The applicants shop.
+    }
+
+    /// <summary>The applicants shop, whose applicants are copies of the worker prefab; returns its panel.</summary>
+    static Image BuildApplicantsShop(Worker prefab)
+    {
         shop.employees applicants = game.workersShop;
         applicants.base_row = prefab.gameObject;
         applicants.names.AddRange(new[] { "Anna", "Ben", "Clara", "David", "Emma", "Felix", "Grace", "Hugo", "Ida", "Jonas", "Kate", "Leo", "Mia", "Noah", "Olga", "Paul" });
@@ -65,9 +87,13 @@
         shopPnl.lbl_moreResumeCost.text = Helpers.ToMoney(10000, 0);
         Handler("btn_close", shopImg.transform, () => ui.ClosePanel(shopImg));
         applicants.pnl_shop = shopPnl;
-
-        // The staff list with the staff card drop zone, and the pickers for a kiosk's barista and a department's manager.
-        pnl_usable_workers list = WorkerList("pnl_workers", hud, pnl_usable_workers.displayTypes.all);
+        return shopImg;
+    }
+
+    /// <summary>The staff list with the staff card drop zone, and the pickers for a kiosk's barista and a department's manager; returns the free staff.</summary>
+    static usable_personal BuildStaffLists(Image shopImg, out pnl_usable_workers list)
+    {
+        list = WorkerList("pnl_workers", hud, pnl_usable_workers.displayTypes.all);
         list.shopPnl = shopImg.gameObject;
         list.btn_shop = Handler("btn_shop", list.transform, () => ui.OpenPnl(shopImg));
         DropZone("dropZone", list.transform, dropZone.recievers.company);
@@ -88,7 +114,12 @@
         foreach (Pnl_manager_HR m in Found<Pnl_manager_HR>()) m.pnl_manager.gameObject.SetActive(false);
         foreach (Pnl_manager_marketing m in Found<Pnl_manager_marketing>()) m.pnl_manager.gameObject.SetActive(false);
         foreach (pnl_kiosk_workers k in Found<pnl_kiosk_workers>()) k.pnl_barista.gameObject.SetActive(false);
-
+        return free;
+    }
+
+    /// <summary>The worker detail panels, and the free staff's rows in the staff list.</summary>
+    static void BuildDetailPanels(pnl_usable_workers list, usable_personal free)
+    {
         // The detail panel that UIManagerScript.OpenBasePnl copies.
         Image detail = Prefab("pnl_baserow_worker", true).AddComponent<Image>();
         WorkerRow(detail, true, false);
